Difficulty preset 5 has no dungeon size of its own. `DungeonSize.Factor(5)` falls back to the normal factor, so the hardest preset gets smaller dungeons than preset 4, although the self-test expects exactly twice preset 4.

Preset 5 should give twice the factor of preset 4, and generated dungeons should really grow by that much instead of stopping at threefold. The other presets keep their factors and their threefold limit. Because the growth gets this large, no preset should push a generator's room counts past 256, the size from which generators are already left alone.

`Factor` has explicit cases up to preset 4, and its `default` branch returns `normal` for preset 2 and for anything outside 0..4. Preset 5 therefore lands in `default` and gets the normal factor. The self-test compares `DungeonSize.Factor(5)` with `2f * DungeonSize.Factor(4)`, so the rest of the program already treats 5 as a real preset with a defined size. With `normal` at 1.4 and `ruthless` at 2.0, the present code answers 1.4 where the test wants 4.0. The step from preset 4 to preset 5 makes dungeons smaller, which is the wrong direction for a difficulty scale.

The first part is a case for preset 5 that returns `ruthless` times two. I derive it from `ruthless` and do not read a separate tunable, because the expected relation is a ratio: whoever tunes the preset 4 factor should see preset 5 follow it. A new tunable would also need a registration and a default elsewhere, and it could drift away from the ratio the self-test pins. The multiplication is the same one the test performs, so `Mathf.Approximately` has no rounding difference to absorb.

That case alone would satisfy the self-test and still leave the game wrong. `Prefix` takes `Current` and clamps it to 1..3 before it touches the generator. A factor of 4.0 would arrive there and be cut to 3, so preset 5 would build dungeons only one and a half times the size of preset 4. The returned number would look right while the generated dungeon would not, and no check on `Factor` would notice.

So the upper limit has to depend on the preset. I keep 3 for every other preset and use twice that, 6, for preset 5. The doubled limit is deliberate: as long as `ruthless` is at least 1, the applied growth of preset 5 is exactly twice that of preset 4, even when `ruthless` is tuned above 3 and both are clamped. Raising the limit to 6 for everyone would be simpler, but it would let a high tuning value enlarge presets 1 to 4 beyond what they can reach today, and nobody needs that.

The clamp then needs the preset number and not only the factor. At present the choice between `DifficultyPreset.Chosen.Value` and the fallback of 2 sits inside the `Current` getter. I move that choice into a small private property, `ChosenPreset`, which both `Current` and the patch read. `Current` keeps its name, type and result for every preset except 5, where it now reports the doubled factor. I leave it unclamped as it is now, since other code may read it, and put the clamped value in a separate method, `Growth(int preset)`.

The second consequence concerns the room ceiling. `Prefix` returns early when `m_maxRooms` is 256 or more, but it only looks at the count before growth. A generator with a maximum of 100 passes that check, and at factor 3 it already ends up with 300, which is above the size the patch itself treats as big enough. At factor 4 it would get 400, and at the limit of 6 it would get 600. What was an oddity at threefold growth becomes a real cost at preset 5, because the server does the generating.

I therefore treat 256 as a ceiling on the result as well as a condition on the input, and give it one constant so that the two uses cannot diverge. This does change something for the existing presets: a generator whose grown count would pass 256 now stops there. Generators whose grown counts stay within 256 get the same numbers as before. I prefer one rule for all presets to a ceiling that applies only to preset 5, which would be hard to explain.

The order of the two bounds matters. Today the maximum is kept at least one above the minimum after rounding, and capping only the maximum could break that. If the minimum grew to 300 and the maximum were cut to 256, the range would be inverted. So the minimum is capped at 255 first, and the maximum is then clamped between the minimum plus one and 256. The lower bound of that clamp can never exceed its upper bound. Since the input maximum is below 256 and the factor is above 1.001 when this code runs, the ceiling cannot make the maximum smaller than it was.

I considered lowering the factor itself so that the maximum lands on 256, which would keep the proportion between the two counts. It would need a division by the maximum, and rounding plus the one-above-minimum rule could still push the result to 257 when both counts are equal. Bounding the two numbers directly is easier to reason about, and it gives up only the exact proportion in cases that are capped anyway.

Some numbers, again with 1.4 and 2.0. A generator with 10 to 40 rooms on preset 5 gets 14 to 56 today and will get 40 to 160. On preset 4 it gets 20 to 80 both before and after. A generator with 20 to 100 rooms on preset 5 gets 28 to 140 today; the new factor alone would give 80 to 400, and the ceiling makes that 80 to 256. The small example in the existing comment, 3 to 4 rooms at 1.2, still gives 4 and 5.

The saving and restoring around the generator needs no rework. `__state` is still filled with the untouched counts before anything is assigned, so what `Postfix` is documented to put back is the same. I do move the arithmetic out of `Prefix` into `GrowRooms`, a method that works on plain integers, because the bounds are now subtle enough to deserve checks that need no generator or server. The comments about 0..4, about the threefold clamp and about the 256 skip have to be brought in line too.

Tests should pin `Growth(5)` against twice `Growth(4)`, not just the raw factors, since the clamp is where the feature could silently fail. For `GrowRooms` I would check 20 to 100 at 4 giving 80 and 256, a pair such as 100 and 100 at 4 giving 255 and 256, and 3 to 4 at 1.2 giving 4 and 5. Two things still have to be checked in the game: that `DifficultyPreset.Chosen` can actually hold 5, which is probably so given the self-test, and how many of the extra rooms the generator manages to place, because it probably also runs out of space.

@@ -5,9 +5,22 @@
 
 /// <summary>
 /// حجم الزنازين حسب درجة الصعوبة: عدد الغرف يُضرب بمعامل الدرجة.
+/// الدرجة 5 ضعف الدرجة 4، ولا يتجاوز العدد بعد التكبير سقف الغرف.
 /// </summary>
 public static class DungeonSize
 {
+    /// <summary>أعلى درجة صعوبة.</summary>
+    private const int TopPreset = 5;
+
+    /// <summary>نسبة الدرجة العليا إلى الدرجة 4.</summary>
+    private const float TopMultiplier = 2f;
+
+    /// <summary>أقصى تكبير لكل الدرجات ما عدا العليا.</summary>
+    private const float FactorLimit = 3f;
+
+    /// <summary>سقف عدد الغرف في الزنزانة الواحدة.</summary>
+    private const int RoomCeiling = 256;
+
     /// <summary>معامل التكبير للدرجة المحددة (حسب المعايرة).</summary>
     public static float Factor(int preset)
     {
@@ -24,21 +37,51 @@
             // give 1.7.
             case 3: return (normal + ruthless) * 0.5f;
             case 4: return ruthless;
-            // Preset 2 and any value outside 0..4 fall back to the normal factor.
+            // The top preset is always twice preset 4, so tuning the merciless factor moves both;
+            // for example 2.0 gives 4.0.
+            case TopPreset: return ruthless * TopMultiplier;
+            // Preset 2 and any value outside 0..5 fall back to the normal factor.
             default: return normal;
+        }
+    }
+
+    /// <summary>الدرجة الحالية.</summary>
+    private static int ChosenPreset
+    {
+        get
+        {
+            // With no chosen preset, the normal preset (2) is used.
+            return (DifficultyPreset.Chosen != null)
+                ? DifficultyPreset.Chosen.Value
+                : 2;
         }
     }
 
     /// <summary>معامل الدرجة الحالية.</summary>
     public static float Current
     {
-        get
-        {
-            // With no chosen preset, the normal preset (2) is used.
-            return Factor((DifficultyPreset.Chosen != null)
-                ? DifficultyPreset.Chosen.Value
-                : 2);
-        }
+        get { return Factor(ChosenPreset); }
+    }
+
+    /// <summary>التكبير المطبق فعلاً على المولّد: معامل الدرجة ضمن حدودها.</summary>
+    public static float Growth(int preset)
+    {
+        // The top preset gets a doubled limit; with the common one it would stop at threefold
+        // and no longer be twice preset 4.
+        float limit = (preset == TopPreset) ? FactorLimit * TopMultiplier : FactorLimit;
+        return UnityEngine.Mathf.Clamp(Factor(preset), 1f, limit);
+    }
+
+    /// <summary>تكبير حدّي عدد الغرف بالمعامل دون تجاوز السقف.</summary>
+    public static void GrowRooms(int min, int max, float factor, out int grownMin, out int grownMax)
+    {
+        // Min stops one below the ceiling, so that max always fits above it.
+        grownMin = UnityEngine.Mathf.Min(
+            UnityEngine.Mathf.RoundToInt(min * factor), RoomCeiling - 1);
+        // Max is kept at least one above min even after rounding; for example 3..4 rooms at
+        // 1.2 gives min 4, max 5, while 20..100 rooms at 4 gives min 80, max 256.
+        grownMax = UnityEngine.Mathf.Clamp(
+            UnityEngine.Mathf.RoundToInt(max * factor), grownMin + 1, RoomCeiling);
     }
 
     /// <summary>حفظ عدد الغرف الأصلي بين Prefix و Postfix.</summary>
@@ -51,7 +94,8 @@
     /// <summary>
     /// في مولّد الزنازين نكبر عدد الغرف بمعامل الدرجة.
     /// <para>
-    /// نتخطى المولّدات التي بلغت 256 غرفة، ونرجع للقيم في Postfix كي لا نؤثر
+    /// نتخطى المولّدات التي بلغت 256 غرفة، ولا يتجاوز التكبير هذا العدد،
+    /// ونرجع للقيم في Postfix كي لا نؤثر
     /// على زنازين أخرى بعد هذه.
     /// </para>
     /// </summary>
@@ -72,14 +116,14 @@
             {
                 return;
             }
-            if (__instance.m_maxRooms >= 256)
+            if (__instance.m_maxRooms >= RoomCeiling)
             {
                 return;
             }
 
-            // The factor is clamped to 1..3, so tuning can never shrink a dungeon or grow it more
-            // than threefold.
-            float factor = UnityEngine.Mathf.Clamp(Current, 1f, 3f);
+            // Growth is clamped to 1..3, or 1..6 for the top preset, so tuning can never shrink a
+            // dungeon or grow it without bound.
+            float factor = Growth(ChosenPreset);
             // A factor within 0.001 of 1 leaves the generator untouched and state null, so Postfix
             // restores nothing.
             if (factor <= 1.001f)
@@ -88,11 +132,9 @@
             }
 
             __state = new Rooms { Min = __instance.m_minRooms, Max = __instance.m_maxRooms };
-            __instance.m_minRooms = UnityEngine.Mathf.RoundToInt(__state.Min * factor);
-            // Max is kept at least one above min even after rounding; for example 3..4 rooms at
-            // 1.2 gives min 4, max 5.
-            __instance.m_maxRooms = UnityEngine.Mathf.Max(
-                __instance.m_minRooms + 1, UnityEngine.Mathf.RoundToInt(__state.Max * factor));
+            GrowRooms(__state.Min, __state.Max, factor, out int grownMin, out int grownMax);
+            __instance.m_minRooms = grownMin;
+            __instance.m_maxRooms = grownMax;
         }
 
         private static void Postfix(DungeonGenerator __instance, Rooms __state)
